This migration can only be applied, never reverted. If someone updates a database to it and then needs to return to the migration before it, there is nothing to run, so the accounting columns, their indexes and constraints, and the hotel tables have to be taken out by hand in the right order. Make the migration fully reversible, so that reverting it leaves the schema as it was before. Applying it must still produce exactly the same schema, in the same order. It is understood that reverting discards hotel data and any values stored in the new columns.

The class overrides Up and nothing else. The closing brace of Up is followed directly by the closing braces of the class and the namespace, so there is no reverse step. As far as I know, the base Migration class answers a missing Down by throwing NotSupportedException, which means a request to move the database back to an earlier migration stops here. Every migration applied after this one can be perfectly reversible and the chain still breaks at this point.

The reverse is also awkward to do by hand, because order matters. The foreign keys to Acc_Tafsil sit on the same columns that carry the new indexes, and SQL Server refuses to drop a column while an index or a constraint depends on it. The hotel tables reference each other too, so dropping them in an arbitrary order fails on the first table that something still points at. That knowledge belongs in the migration, next to the code that creates the objects.

The simplest shape is one long Down appended after Up. I decide against it because Up is already a single long body that runs through columns, tables, indexes and constraints. A second long body would put each drop several screens away from the create it has to match. Someone checking that nothing is forgotten would have to scroll between the two and keep a list in their head.

Instead I cut Up at its natural seams into private static steps and put the undoing step right below the step it undoes. Up then becomes six calls and Down becomes five calls in the opposite direction. The bodies of the creating steps stay where they are with the same indentation, since a helper method sits at the same level as Up. Reading either override now shows the whole order at a glance.

The order of operations when applying must not move. The six calls run the Tafsil columns first, then the Level column, the hotel tables, the Tafsil indexes, the hotel indexes and finally the foreign keys, which is the sequence in which the present body issues them. A fresh database therefore receives the same operations with the same arguments, and one that already has this migration recorded is not touched at all.

Down starts with the foreign keys, then the Tafsil indexes, then the hotel tables, then Level, then the Tafsil columns. It has one call fewer than Up because the hotel indexes need no step of their own: dropping a table takes its indexes with it. I say so in a comment above CreateHotelIndexes, since a reader who pairs the steps up would otherwise wonder where the counterpart went.

The Tafsil drops are regular: three tables times three columns, each with one column, one index and one foreign key. Spelling them out would mean twenty-seven nearly identical calls, so I use two small arrays, TafsilTables and TafsilColumns, and loop over them. I leave the explicit calls in the creating steps alone. Rewriting those as loops as well would disturb code that has possibly already run on real databases, and reverting does not need it.

The loops build names from the table and the column. For Acc_ViewSanadDetailCover and TafsilGuid2 the index step yields IX_Acc_ViewSanadDetailCover_TafsilGuid2, which is the literal the first CreateIndex call uses. For Acc_SanadDet and TafsilGuid4 the foreign key step yields FK_Acc_SanadDet_Acc_Tafsil_TafsilGuid4. This is a place where a typo would compile and fail only against a database, so each composed name has to agree with the literal in the matching create call.

For the hotel tables the rule is that a referencing table goes before the table it references. Hotel_RoomFacilities and Hotel_ReciptDetal go first, then Hotel_Recipt and Hotel_Room, then Hotel_Hall and Hotel_Facilities. The NoAction setting that the header comment describes concerns deleting rows and does not help here, because the server rejects dropping a table that is still the target of a foreign key, whatever its delete behaviour. Six explicit DropTable calls make that order plain, so I do not loop over them.

Level is different from the Tafsil columns because it is created with the server default ((1)), and on SQL Server a default is a constraint of its own that blocks dropping the column. The Entity Framework Core provider for SQL Server looks up and removes that default constraint when it translates a DropColumn operation, so a plain call is enough. Raw SQL for it would only repeat what the provider does and tie the step to a constraint name generated by the server.

Take a database that has this migration and is asked to return to the one before it. Under the present lines the request ends in the exception and all the objects stay. Under the new lines the nine foreign keys go first, then the nine indexes, then the six tables, then Level on Acc_MoeinTafsilLevelRelations, then the nine nullable columns. Applying the migration again afterwards finds no leftover name to collide with, so going down and up works as a cycle.

Reverting destroys data, and that is inherent. Rows in the Hotel_ tables are gone, as are any TafsilGuid2 to TafsilGuid4 values and any Level that was changed from its default; a later reapply gives every existing relation Level 1 again. I do not try to copy anything aside, because the schema being restored has nowhere to hold it. The header comment states this loss, so that whoever runs the revert knows it beforehand.

Two existing comments stop being true once the body is split. Both speak of foreign keys added at the end of the method, while the constraints now live in another step, so I point them at AddTafsilForeignKeys instead. The header comment only describes the applying direction, so it gains a few sentences on Down, the reversed order and the lost data.

A test can work on the operations alone, without a server. It should pin that the UpOperations list has the same order and arguments as today. It should also check that every AddForeignKey, AddColumn and CreateTable has exactly one drop with the same name, schema and table in DownOperations, and that every created index is either dropped or belongs to a dropped table. A second test against a scratch SQL Server database should go up, down and up again, since only that proves the drop order and the handling of the Level default.

@@ -8,6 +8,11 @@
  * are attached last, once their columns exist. Every foreign key here uses
  * ReferentialAction.NoAction, so a referenced row cannot be deleted while another row still points
  * at it.
+ *
+ * The Down step undoes all of this in the opposite order: foreign keys, then indexes, then the
+ * hotel tables, then the added columns. Reverting discards every row in the Hotel_ tables and
+ * every value held in the added columns. Each creating step below is followed by the step that
+ * undoes it, so a change to one should be matched in the other.
  */
 using System;
 using JallaLio.Model;
@@ -23,12 +28,51 @@
     [Migration("20230227124648_Add_Hote_Tables")]
     public partial class Add_Hote_Tables : Migration
     {
+        // The existing tables that gain the extra Acc_Tafsil references. The dropping steps
+        // combine these with TafsilColumns to find every column, index and foreign key to remove.
+        private static readonly string[] TafsilTables =
+        {
+            "Acc_ViewSanadDetailCover",
+            "Acc_ViewSanadDetail",
+            "Acc_SanadDet"
+        };
+
+        // The reference columns that each of those tables gains.
+        private static readonly string[] TafsilColumns =
+        {
+            "TafsilGuid2",
+            "TafsilGuid3",
+            "TafsilGuid4"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            AddTafsilColumns(migrationBuilder);
+            AddRelationLevel(migrationBuilder);
+            CreateHotelTables(migrationBuilder);
+            CreateTafsilIndexes(migrationBuilder);
+            CreateHotelIndexes(migrationBuilder);
+            AddTafsilForeignKeys(migrationBuilder);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Foreign keys and indexes go before the columns they depend on, because a column
+            // cannot be dropped while either still uses it.
+            DropTafsilForeignKeys(migrationBuilder);
+            DropTafsilIndexes(migrationBuilder);
+            DropHotelTables(migrationBuilder);
+            DropRelationLevel(migrationBuilder);
+            DropTafsilColumns(migrationBuilder);
+        }
+
+        private static void AddTafsilColumns(MigrationBuilder migrationBuilder)
+        {
             // The column is nullable, so rows already in the table get NULL and need no default
             // value. That NULL also lets those rows pass the Acc_Tafsil foreign key that is
-            // attached to this column at the end of the method.
+            // attached to this column later, in AddTafsilForeignKeys.
             migrationBuilder.AddColumn<Guid>(
                 name: "TafsilGuid2",
                 schema: "Dbo",
@@ -44,7 +88,7 @@
                 nullable: true);
 
             // The third of three parallel reference columns on this table. All three point at
-            // Acc_Tafsil once the foreign keys at the end of the method are added.
+            // Acc_Tafsil once AddTafsilForeignKeys has run.
             migrationBuilder.AddColumn<Guid>(
                 name: "TafsilGuid4",
                 schema: "Dbo",
@@ -90,7 +134,26 @@
                 schema: "Dbo",
                 table: "Acc_SanadDet",
                 nullable: true);
-
+        }
+
+        // Undoes AddTafsilColumns. The indexes and foreign keys on these columns must be gone
+        // already.
+        private static void DropTafsilColumns(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in TafsilTables)
+            {
+                foreach (var column in TafsilColumns)
+                {
+                    migrationBuilder.DropColumn(
+                        name: column,
+                        schema: "Dbo",
+                        table: table);
+                }
+            }
+        }
+
+        private static void AddRelationLevel(MigrationBuilder migrationBuilder)
+        {
             // Adding a NOT NULL column to a table that already has rows needs a value for those
             // rows. The server-side default 1 supplies it, so each existing relation gets Level 1
             // and new inserts that omit Level also get 1.
@@ -100,7 +163,20 @@
                 table: "Acc_MoeinTafsilLevelRelations",
                 nullable: false,
                 defaultValueSql: "((1))");
-
+        }
+
+        // Undoes AddRelationLevel. The SQL Server provider removes the column's default
+        // constraint as part of dropping the column.
+        private static void DropRelationLevel(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropColumn(
+                name: "Level",
+                schema: "Dbo",
+                table: "Acc_MoeinTafsilLevelRelations");
+        }
+
+        private static void CreateHotelTables(MigrationBuilder migrationBuilder)
+        {
             // Hotel_Facilities has no foreign keys, so it can be created first.
             // Hotel_RoomFacilities references it later. Cost as decimal(18, 3) holds at most 15
             // digits before the point and 3 after.
@@ -297,7 +373,39 @@
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.NoAction);
                 });
-
+        }
+
+        // Undoes CreateHotelTables. A table cannot be dropped while a foreign key still points at
+        // it, so each referencing table goes before the tables it references.
+        private static void DropHotelTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "Hotel_RoomFacilities",
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: "Hotel_ReciptDetal",
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: "Hotel_Recipt",
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: "Hotel_Room",
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: "Hotel_Hall",
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: "Hotel_Facilities",
+                schema: "Dbo");
+        }
+
+        private static void CreateTafsilIndexes(MigrationBuilder migrationBuilder)
+        {
             // Indexes on the new reference columns are created only after the columns exist. They
             // are non-unique, so many rows may share one Tafsil value or hold NULL.
             migrationBuilder.CreateIndex(
@@ -356,7 +464,27 @@
                 schema: "Dbo",
                 table: "Acc_SanadDet",
                 column: "TafsilGuid4");
-
+        }
+
+        // Undoes CreateTafsilIndexes. The composed names must match the literal names given there.
+        private static void DropTafsilIndexes(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in TafsilTables)
+            {
+                foreach (var column in TafsilColumns)
+                {
+                    migrationBuilder.DropIndex(
+                        name: $"IX_{table}_{column}",
+                        schema: "Dbo",
+                        table: table);
+                }
+            }
+        }
+
+        // Has no dropping counterpart: these indexes disappear with their tables in
+        // DropHotelTables.
+        private static void CreateHotelIndexes(MigrationBuilder migrationBuilder)
+        {
             // The ForeignKey calls inside CreateTable do not create indexes, so the hotel
             // reference columns are indexed separately here.
             migrationBuilder.CreateIndex(
@@ -405,7 +533,10 @@
                 schema: "Dbo",
                 table: "Hotel_RoomFacilities",
                 column: "RoomGuid");
-
+        }
+
+        private static void AddTafsilForeignKeys(MigrationBuilder migrationBuilder)
+        {
             // Foreign keys are attached after the columns and their indexes exist. Existing rows
             // hold NULL in these columns and NULL is not checked, so creating the constraint
             // succeeds; any non-NULL value written later must match an Acc_Tafsil Guid.
@@ -511,5 +642,21 @@
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        // Undoes AddTafsilForeignKeys. The composed names must match the literal names given
+        // there.
+        private static void DropTafsilForeignKeys(MigrationBuilder migrationBuilder)
+        {
+            foreach (var table in TafsilTables)
+            {
+                foreach (var column in TafsilColumns)
+                {
+                    migrationBuilder.DropForeignKey(
+                        name: $"FK_{table}_Acc_Tafsil_{column}",
+                        schema: "Dbo",
+                        table: table);
+                }
+            }
+        }
     }
 }
